The company editing wizard hides its tab headers, but the tab control underneath still answers the keyboard. Ctrl+Tab, Ctrl+PageDown and similar keys jump to another page without the checks behind Next, and the Back and Next buttons keep the state of the page that was left. Please give those shortcuts a proper meaning here: Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back, each only where the matching button would allow it. They must never finish the wizard, and no other key may switch pages behind its back.

The wizard is a tab control used as a stack of pages, and setTab is meant to be the single place where the shown page changes. It assigns mTabs.SelectedIndex, fetches the current WizardTab and then brings the buttons into line, starting with mBackBtn.Enabled = (index > 0). That only works as long as every page change really goes through setTab.

It does not, because a Windows Forms TabControl has its own keyboard handling. Ctrl+Tab and Ctrl+PageDown select the following page, Ctrl+Shift+Tab and Ctrl+PageUp the preceding one, and the arrow keys move the selection when the headers have the focus. Nothing in the constructor or in setTab turns that off. Moving the headers out of sight hides them from the mouse but leaves the keys working.

Take the wizard as it opens, on index 0, and press Ctrl+Tab. Today the tab control sets its own SelectedIndex to 1. setTab never runs, so mBackBtn.Enabled = (index > 0) is not evaluated for index 1 and Back keeps whatever state it had. The user is on the second page with buttons that describe the first, and whatever Next would have checked before leaving has been skipped. This matters beyond looks: the calling code reads getInfo once Successful is true and passes the result on to db.ModifyCompany, so the route through the pages ought to be the one the wizard intends.

I could simply swallow these keys, but that throws away something useful. People who type through forms expect Ctrl+Tab to move between pages, and the wizard has an obvious meaning for it. So I give the four combinations the meaning of Next and Back, and refuse every other change the tab control tries to make by itself.

For the keys I override ProcessCmdKey on the form. Command keys are offered up the parent chain before the focused control gets the ordinary key message, so the form sees Ctrl+Tab before the tab control acts on it. Setting KeyPreview and handling KeyDown would be the other candidate, but Tab combinations are awkward there, and it is easier to end up with both handlers reacting. Returning true for the four combinations ends their processing; everything else goes to the base class as before.

Rather than repeat the conditions for moving on, the keys press the real buttons through PerformClick. A disabled button does not react to that call, and an enabled one runs its ordinary Click handler, including any validation the click would trigger. On index 0 with Next disabled, Ctrl+Tab therefore leaves SelectedIndex at 0. With Next enabled and its handler content, that handler advances the wizard, presumably through setTab, and the buttons are updated with it. Calling setTab directly from the key handler would be shorter but would reopen the very hole I want to close.

The last page needs separate care. The Next button most likely doubles as the finishing button there, and a habitual Ctrl+Tab should not start finishing the dialog. The forward keys therefore press mNextBtn only while mTabs.SelectedIndex < mTabs.TabCount - 1. With a TabCount of 4 and SelectedIndex at 3, that reads 3 < 3, which is false, so nothing happens. The key is still reported as handled, because otherwise the tab control could wrap round to the first page. Going back needs no such condition, since mBackBtn_Click already tests mTabs.SelectedIndex > 0.

That leaves the arrow keys on focused headers and anything else the tab control does alone. Listing more keys in ProcessCmdKey would be fragile, and swallowing arrows at form level would break text boxes and lists. The Selecting event is the better spot, because it is raised for a change of page whatever caused it and can be cancelled. The form remembers the index it wants in mCurrentIndex, and the handler cancels any selection whose TabPageIndex differs. An arrow key on index 2 asks for 3, 3 differs from 2, and the wizard stays on 2.

Selecting is also raised when code assigns SelectedIndex on a live control, so setTab has to write mCurrentIndex before it makes the assignment. In the other order the handler would still hold the old index and refuse the wizard's own move. Comparing indexes rather than keeping a temporary flag means there is nothing to reset afterwards, and a repeated selection of the page already shown passes harmlessly. The field starts at 0 because the wizard opens on its picker page.

Focus is the last difference between a key and a mouse click. After a click the focus rests on the button, whereas with Ctrl+Tab it was usually in a field on the page that has just been hidden. When the index has really changed, I move it to the first tab stop of the new page with SelectNextControl, so typing can go on at once. If the button refuses the step, the index is unchanged and I leave the focus alone, which keeps the user in the field that probably still needs attention.

Callers should notice nothing in the public surface: the constructor, getInfo and Successful keep their signatures, and the shortcuts set no result of their own. The one thing I still have to check is whether some control on a page depends on Ctrl+PageUp or Ctrl+PageDown, since the form now claims both first. I think that unlikely, because the tab control already reacts to those keys from within its pages. The summary at the top of the file should also state the rule that only setTab changes the page, so that the next person does not assign SelectedIndex elsewhere and wonder why it is refused.

A test should open the form with nothing picked, send Ctrl+Tab and confirm that the first page is still selected. With a company picked and Next enabled, the same key should reach the second page with Back enabled, and Ctrl+Shift+Tab should return to the first. On the last page Ctrl+PageDown should neither change the page nor show a prompt, and Successful should remain false. Finally, setting the tab control's index directly on the shown form should leave the page where it was, which pins down the guard separately from the keys.

@@ -4,6 +4,10 @@
  * edits from those pages into the chosen company. Pages report completion through the static
  * callback, which enables Next and, when the picker reports, pushes the selection into the later
  * pages. Callers read Successful, Retroactive and getInfo after the dialog closes.
+ *
+ * Only setTab changes the page. The tab control's own ways of switching are refused, and
+ * Ctrl+Tab, Ctrl+PageDown, Ctrl+Shift+Tab and Ctrl+PageUp act as the Next and Back buttons
+ * instead, except that they never finish the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     {
         private bool mSuccess;
         private bool mRetroactive;
+        // Index of the page the wizard wants shown. Written by setTab, and checked whenever the
+        // tab control is about to select a page.
+        private int mCurrentIndex;
 
         public ModifyCompanyForm(List<CompanyInfo> companies)
         {
@@ -31,6 +38,13 @@
             mSuccess = false;
             mRetroactive = false;
 
+            // The tab control can switch pages by itself from the keyboard. That would skip the
+            // checks behind Next and leave the buttons in the state of the previous page, so
+            // every selection is compared with the page the wizard asked for. It opens on the
+            // first one.
+            mCurrentIndex = 0;
+            mTabs.Selecting += new TabControlCancelEventHandler(mTabs_Selecting);
+
             // Every page reports through one static callback, which gets back this form as its
             // object.
             mSelectCompany.setCompletedCB(this, new WizardTab.CompletedCallback(ModifyCompanyForm.pageCompleteCB));
@@ -94,6 +108,9 @@
             // reads Finish there, and Back is disabled only at index 0.
             if (index >= 0 && index < mTabs.TabCount)
             {
+                // The wanted index has to be recorded first, because mTabs_Selecting refuses
+                // any other page.
+                mCurrentIndex = index;
                 mTabs.SelectedIndex = index;
                 WizardTab tab = getCurrentTab();
 
@@ -109,6 +126,18 @@
                     mNextBtn.Text = "&Next";
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Refuses page changes that did not come from setTab, such as an arrow key pressed while
+        /// the hidden tab headers have the focus.
+        /// </summary>
+        private void mTabs_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPageIndex != mCurrentIndex)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -127,6 +156,49 @@
         public bool Successful
         {
             get { return mSuccess; }
+        }
+
+        /// <summary>
+        /// Gives the usual tab switching keys the meaning of the wizard's buttons. The form sees
+        /// them here before the tab control can act on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    // On the last page the button finishes the wizard, which is left to the
+                    // button itself. The key still counts as handled there.
+                    if (mTabs.SelectedIndex < mTabs.TabCount - 1)
+                    {
+                        stepWithButton(mNextBtn);
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    stepWithButton(mBackBtn);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Presses a navigation button, which does nothing while it is disabled. If the page
+        /// changed, the focus moves to the first field of the new page.
+        /// </summary>
+        private void stepWithButton(Button button)
+        {
+            int before = mTabs.SelectedIndex;
+            button.PerformClick();
+
+            if (mTabs.SelectedIndex != before)
+            {
+                mTabs.SelectedTab.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         private void mBackBtn_Click(object sender, EventArgs e)
